The QR tests decode a symbol back to its text only at the smallest version. Once a text needs the next size up, nothing checks that the modules actually carry it, and that is the first size with an alignment pattern among the data. A symbol could have the right version and still be unreadable to a phone. Please have the tests read back version 2 symbols as independently as they do version 1, covering the longest text each of the two versions holds and the shortest that needs version 2. The existing read-back check must stay.

The read-back test proves something the version checks cannot: that the modules, unmasked and walked in zigzag order, spell the text that went in. Today that proof stops at version 1. The decoder fixes its width at 21, its function-module test knows only the timing lines and the three corner areas, and it throws away any count above 14. The header comment says the tests also cover the choice of version, but choosing the right version says nothing about whether data was placed correctly inside it.

Version 2 is where placement gets harder. It is 25 modules wide and has a five by five alignment pattern that interrupts the zigzag. An encoder that writes data over that pattern, or skips one module too many, still reports version 2 and size 25. So I want the decoder itself to cover this size, rather than adding more assertions about version and width.

Take the fifteen letters a to o. Under the present lines, walking a 25-wide symbol with a width of 21 starts at row 20, column 20, which is a corner of the alignment pattern and not data at all. Even a correct header would not help, since a count of 15 exceeds 14 and the mask is skipped. Under the new lines the walk starts at row 24, column 24, the count 15 is within the version 2 limit, the text occupies bits 12 to 131, and the terminator is read at bit 132.

The alignment pattern has to be skipped exactly. In version 2 its centre is at row and column 18, so it covers 16 to 20 both ways, which is size minus 9 to size minus 5. The first two strips from the right hold 32 data bits each, and the third gives 8 more before it meets the pattern at row 20. That puts the first skipped module after bit 72, inside the eighth byte of text. If the pattern were read as data, the first seven letters would still come out right and the rest would not. Distinct letters are therefore better than one repeated character: a displaced byte cannot pass for its neighbour.

I stop at version 2 on purpose. The existing limit of 14 bytes fits the medium correction level, where version 1 has sixteen data codewords and version 2 has 28. Both keep their data in a single block, so the bits read in order are already the message. Larger symbols eventually split data into interleaved blocks, and a decoder for all of them would become nearly as intricate as the encoder it is meant to check. A range assertion at the top of the decoder makes it fail plainly if someone hands it a larger symbol, instead of returning nothing.

At that level the version 2 limit is 26 bytes: 12 header bits, 208 bits of text and a 4-bit terminator make 224, exactly 28 codewords. The whole alphabet is 26 letters, so it fills the symbol with no padding. I am assuming the encoder keeps the same correction level for version 2, which is probably so given the version 1 limit; if it does not, the 26-letter case will show it.

The cases worth pinning are the edges: 14 letters fill version 1, 15 need version 2, and 26 fill version 2. Each should check the version, the width of 17 plus four per version, and then the decoded text. For the first case the alignment rule must not apply, because a version 1 symbol has no such pattern and its lower right corner is all data. That is why the rule depends on the version and not only on position.

The existing read-back of the short text with an accented letter stays as it is, apart from the name of the decoder it calls. That name says version one, so it has to change along with the header comment and the summary. The decoder is private, so the rename reaches nothing else. The eight-bit character count holds for both sizes, and the terminator check works unchanged because its position follows from the length.

@@ -1,7 +1,7 @@
 /*
  * Tests RemoteAccess's pairing rules: the displayed key, its attempt limit and lifetime, and the
- * device cap. They also test QrCode's choice of symbol version. ReadVersionOne decodes a version 1
- * symbol independently: it removes each of the eight standard masks in turn, reads the data
+ * device cap. They also test QrCode's choice of symbol version. ReadSmallSymbol decodes a version 1
+ * or 2 symbol independently: it removes each of the eight standard masks in turn, reads the data
  * modules in zigzag order, and returns the byte-mode text whenever the header, length and
  * terminator check out.
  */
@@ -101,7 +101,22 @@
 
         Assert.NotNull(symbol);
         Assert.Equal((1, 21), (symbol.Version, symbol.Size));
-        Assert.Contains("http://1.2/é", ReadVersionOne(symbol));
+        Assert.Contains("http://1.2/é", ReadSmallSymbol(symbol));
+    }
+
+    [Theory]
+    [InlineData("abcdefghijklmn", 1)]
+    [InlineData("abcdefghijklmno", 2)]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", 2)]
+    public void A_QR_code_reads_back_at_the_edges_of_the_two_smallest_versions(string text, int version)
+    {
+        // 14 letters fill version 1, 15 are the fewest that need version 2, and 26 fill version 2.
+        // No letter repeats, so a byte read from the wrong place cannot pass for its neighbour.
+        var symbol = QrCode.Encode(text);
+
+        Assert.NotNull(symbol);
+        Assert.Equal((version, 17 + (4 * version)), (symbol.Version, symbol.Size));
+        Assert.Contains(text, ReadSmallSymbol(symbol));
     }
 
     [Fact]
@@ -120,10 +135,11 @@
     }
 
     /// <summary>
-    /// Reads a version 1 symbol the way a phone does: each mask is tried, the modules are read in
-    /// the zigzag order, and the byte-mode segment is decoded from the sixteen data codewords.
+    /// Reads a version 1 or 2 symbol the way a phone does: each mask is tried, the modules are read
+    /// in the zigzag order, and the byte-mode segment is decoded from the data codewords. Both
+    /// versions keep those codewords in one block, so they are already in order.
     /// </summary>
-    private static IEnumerable<string> ReadVersionOne(QrSymbol symbol)
+    private static IEnumerable<string> ReadSmallSymbol(QrSymbol symbol)
     {
         // The eight standard QR mask conditions, with i as the row and j as the column. A module
         // is unmasked by XOR with the condition.
@@ -133,10 +149,17 @@
             (i, j) => ((i / 2) + (j / 3)) % 2 == 0, (i, j) => ((i * j) % 2) + ((i * j) % 3) == 0,
             (i, j) => (((i * j) % 2) + ((i * j) % 3)) % 2 == 0, (i, j) => (((i + j) % 2) + ((i * j) % 3)) % 2 == 0,
         ];
-        const int size = 21;
-        // Marks the function modules of a version 1 symbol: the timing row and column 6, and the
-        // three finder and format areas. The data read skips all of these.
-        bool Function(int r, int c) => r == 6 || c == 6 || (r < 9 && c < 9) || (r < 9 && c >= size - 8) || (r >= size - 8 && c < 9);
+        Assert.InRange(symbol.Version, 1, 2);
+        var size = symbol.Size;
+        // The most bytes each version holds: sixteen data codewords in version 1 and 28 in
+        // version 2, less the 12 header bits and the 4-bit terminator.
+        var capacity = symbol.Version == 1 ? 14 : 26;
+        // Version 2 adds one alignment pattern, five modules square and centred on (18,18).
+        // Version 1 has none.
+        bool Alignment(int r, int c) => symbol.Version == 2 && r >= size - 9 && r <= size - 5 && c >= size - 9 && c <= size - 5;
+        // Marks the function modules: the timing row and column 6, the three finder and format
+        // areas, and the alignment pattern. The data read skips all of these.
+        bool Function(int r, int c) => r == 6 || c == 6 || (r < 9 && c < 9) || (r < 9 && c >= size - 8) || (r >= size - 8 && c < 9) || Alignment(r, c);
 
         foreach (var mask in masks)
         {
@@ -164,11 +187,10 @@
             int Read(int at, int count) => Enumerable.Range(at, count).Aggregate(0, (value, i) => (value << 1) | (bits[i] ? 1 : 0));
             // 0100 is the byte-mode indicator; any other value means this mask is wrong.
             if (Read(0, 4) != 0b0100) continue;
-            // In version 1, the byte-mode character count is 8 bits.
+            // In versions 1 and 2, the byte-mode character count is 8 bits.
             var length = Read(4, 8);
-            // Version 1 cannot hold more than 14 bytes, so a larger count means the wrong mask was
-            // removed.
-            if (length > 14) continue;
+            // A count above what the version can hold means the wrong mask was removed.
+            if (length > capacity) continue;
             var text = Encoding.UTF8.GetString(Enumerable.Range(0, length).Select(i => (byte)Read(12 + (8 * i), 8)).ToArray());
             // For 13 bytes the terminator starts at bit 12 + 104 = 116 and must read 0000 before
             // the text is accepted.
